Verifying an OTP by mobile only works when the number is typed exactly as it was stored. A user who sends the same number in the international form, or with spaces, dashes or brackets, gets "wrong code" even though the code is right. A code pasted with stray spaces around it fails too. Verification should accept the common ways of writing the same mobile number and ignore surrounding blanks on the code. A mobile made only of blanks must not count as an identifier, so that such a request cannot match other users' codes.

Today `Run` builds one `RalnonoOtpFilterQuery` and copies the request into it exactly. `OTP_CODE__EXACT` gets `entity.OtpCode`, `LOGINNAME__EXACT` gets `entity.LoginName`, and `LOGINNAME_OR_MOBILE__EXACT` gets `entity.Mobile`. Every value is an exact match, so the stored mobile and the sent mobile have to agree character for character. An empty result sets `Core_RalnonoOtp_VerifyYeuCauCapOtpThatBai`. A result with no unexpired row sets `Core_RalnonoOtp_OtpDaHetHan`. `Valid` only checks that the code is non-empty and that either the login name or the mobile is non-empty.

The weakness is in how the mobile is matched. A phone number has several ordinary spellings. Take the request mobile "+84 912 345 678" against a stored "0912345678". The filter asks for exactly "+84 912 345 678", finds nothing, and the user is told the code is wrong. The code is handled the same way, so " 123456 " copied from a message with a trailing space fails against "123456". `Valid` also uses `String.IsNullOrEmpty`, so a code or mobile of blanks passes. A blank code then reaches the database as a literal, which never helps anyone.

I want verification to try a small set of equivalent spellings of the sent mobile and to trim the code. I will not rewrite the stored data or change how OTPs are issued, because other parts of the program probably rely on the stored format. I also won't assume one canonical form on the stored side, since I don't know which form the issuing step saves. So the sent number is expanded into candidates and each one is matched exactly. The first candidate is the number as sent after trimming, which keeps today's match working. If the number is made only of digits and the usual separators (plus, space, dash, dot, brackets), the bare digits are added as well. If those digits start with the country prefix "84", the form with the national trunk "0" in its place is added. If they start with "0", the "84" form is added. Any other input keeps only its trimmed form, so a mobile field carrying something unusual is not collapsed into a short digit string that could match some unrelated login name.

The filter has a single `LOGINNAME_OR_MOBILE__EXACT` value. The code already relies on it covering both columns, as the comment about mobile-only requests explains. So I run the same query once per candidate and gather the rows. The expiry check then works on the combined list unchanged, which means the two failure messages and the success path stay exactly as they are. A list of at most three short queries is cheap. It is also safer than widening the filter's semantics, and it doesn't change a query other code may use. The comment about matching both columns moves next to the query it describes.

When no mobile is sent, there is exactly one query, with `LOGINNAME_OR_MOBILE__EXACT` set to null. Today a null mobile is passed the same way, so login-name-only requests behave as before. An empty-string mobile now becomes null rather than "". The filter probably ignores both alike, but that still has to be checked. The login name itself is left untouched, because login names are account identifiers and trimming them is a separate decision.

`Valid` has to agree with the new matching. The code must now be non-blank, because it is trimmed before use. The mobile only counts as an identifier when it yields at least one candidate, which means it is non-blank. This matters. A mobile of spaces with no login name produces no candidates, so the query would carry neither a login name nor a mobile condition and would match any user's code. Such a request is now rejected up front with the same `Core_RalnonoOtp_VerifyYeuCauCapOtpThatBai` message `Valid` already uses. The class summary and the `Valid` summary both need their wording adjusted to describe this.

Here are the two examples again. For "+84 912 345 678", the candidates are "+84 912 345 678", "84912345678" and "0912345678". The third matches the stored row, and the expiry check decides the result. For "0912345678", the candidates are "0912345678" and "84912345678", so a row stored in international form is found too. A code of " 123456 " is queried as "123456". A request with mobile "   " and no login name, which today passes `Valid`, now fails validation.

A test should pin down several things. The candidate list for international, spaced, trunk-prefixed and already-bare numbers. That a value with letters keeps only its trimmed form. That "+" alone yields just "+" and no empty digit string. That duplicates are removed. It should also check that a blank code, and a blank mobile without a login name, are rejected. A row that matches only through a converted form should verify, and an expired one should still report `Core_RalnonoOtp_OtpDaHetHan`.

One more detail. The prefix checks use ordinal `StartsWith` and require the digits to be longer than the prefix. That way "84" or "0" alone never produces an empty remainder that would be prefixed into a nonsense candidate.

@@ -13,9 +13,15 @@
     /// <summary>
     /// A code verifies when it matches a stored OTP for the login name and/or mobile sent and that
     /// OTP has not expired. An unknown or mismatched code, or an expired one, fails with its message.
+    /// The code is matched without surrounding blanks and the mobile is matched in its common spellings:
+    /// as sent, as bare digits, and with the country prefix swapped for the national trunk prefix or back.
     /// </summary>
     class RalnonoOtpVerifyBehaviorEv : BeanObjectBase, IRalnonoOtpVerify
     {
+        private const string COUNTRY_PREFIX = "84";
+        private const string TRUNK_PREFIX = "0";
+        private static readonly char[] MOBILE_SEPARATORS = new char[] { '+', ' ', '-', '.', '(', ')' };
+
         private OtpVerifySDO entity;
 
         internal RalnonoOtpVerifyBehaviorEv(CommonParam param, OtpVerifySDO data)
@@ -31,13 +37,8 @@
             {
                 if (this.Valid())
                 {
-                    RALNONO.MANAGER.RalnonoOtp.RalnonoOtpFilterQuery filter = new RALNONO.MANAGER.RalnonoOtp.RalnonoOtpFilterQuery();
-                    filter.OTP_CODE__EXACT = entity.OtpCode;
-                    filter.LOGINNAME__EXACT = entity.LoginName;
-                    // A request by mobile alone stores the mobile as the login name, so a mobile
-                    // is matched against both columns.
-                    filter.LOGINNAME_OR_MOBILE__EXACT = entity.Mobile;
-                    List<RALNONO_OTP> otps = DAOWorker.RalnonoOtpDAO.Get(filter.Query(), param);
+                    List<string> mobiles = this.GetMobileCandidates(entity.Mobile);
+                    List<RALNONO_OTP> otps = this.GetOtps(entity.OtpCode.Trim(), entity.LoginName, mobiles);
                     long now = Inventec.Common.DateTime.Get.Now().Value;
                     if (otps == null || otps.Count == 0)
                     {
@@ -66,12 +67,12 @@
 
         /// <summary>
         /// The code and a login name or mobile are required: an empty one would add no condition
-        /// to the filter and match other users' codes.
+        /// to the filter and match other users' codes. A code or mobile of blanks only counts as empty.
         /// </summary>
         private bool Valid()
         {
-            bool result = this.entity != null && !String.IsNullOrEmpty(entity.OtpCode)
-                && (!String.IsNullOrEmpty(entity.LoginName) || !String.IsNullOrEmpty(entity.Mobile));
+            bool result = this.entity != null && !String.IsNullOrWhiteSpace(entity.OtpCode)
+                && (!String.IsNullOrEmpty(entity.LoginName) || this.GetMobileCandidates(entity.Mobile).Count > 0);
             if (!result)
             {
                 MessageUtil.SetMessage(this.param, Message.Enum.Core_RalnonoOtp_VerifyYeuCauCapOtpThatBai);
@@ -79,5 +80,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the exact-match query once per spelling of the mobile, or once without a mobile when
+        /// none was sent, and gathers the rows found.
+        /// </summary>
+        private List<RALNONO_OTP> GetOtps(string otpCode, string loginname, List<string> mobiles)
+        {
+            List<RALNONO_OTP> result = new List<RALNONO_OTP>();
+            List<string> values = mobiles.Count > 0 ? mobiles : new List<string> { null };
+            foreach (string mobile in values)
+            {
+                RALNONO.MANAGER.RalnonoOtp.RalnonoOtpFilterQuery filter = new RALNONO.MANAGER.RalnonoOtp.RalnonoOtpFilterQuery();
+                filter.OTP_CODE__EXACT = otpCode;
+                filter.LOGINNAME__EXACT = loginname;
+                // A request by mobile alone stores the mobile as the login name, so a mobile
+                // is matched against both columns.
+                filter.LOGINNAME_OR_MOBILE__EXACT = mobile;
+                List<RALNONO_OTP> otps = DAOWorker.RalnonoOtpDAO.Get(filter.Query(), param);
+                if (otps != null)
+                {
+                    result.AddRange(otps);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The spellings of a mobile to try: as sent without surrounding blanks, and for a number made
+        /// only of digits and separators also its bare digits and its form with the other prefix.
+        /// </summary>
+        private List<string> GetMobileCandidates(string mobile)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrWhiteSpace(mobile))
+            {
+                return result;
+            }
+            string trimmed = mobile.Trim();
+            result.Add(trimmed);
+            if (trimmed.All(c => Char.IsDigit(c) || MOBILE_SEPARATORS.Contains(c)))
+            {
+                string digits = new String(trimmed.Where(c => Char.IsDigit(c)).ToArray());
+                if (digits.Length > 0)
+                {
+                    result.Add(digits);
+                }
+                if (digits.Length > COUNTRY_PREFIX.Length && digits.StartsWith(COUNTRY_PREFIX, StringComparison.Ordinal))
+                {
+                    result.Add(TRUNK_PREFIX + digits.Substring(COUNTRY_PREFIX.Length));
+                }
+                else if (digits.Length > TRUNK_PREFIX.Length && digits.StartsWith(TRUNK_PREFIX, StringComparison.Ordinal))
+                {
+                    result.Add(COUNTRY_PREFIX + digits.Substring(TRUNK_PREFIX.Length));
+                }
+            }
+            return result.Distinct().ToList();
+        }
     }
 }
